The two profile tests only ever bind the complete shared profile, so nothing checks how the OLX and Indonetwork user models behave when a real profile arrives without some of its sections. The only missing-key case is a hand-written one-line document for the OLX images array. The Indonetwork model has no such case at all, and neither model is checked for a missing showroom address. I want the tests to be able to take the shared profile with chosen data keys left out. That way these partial profiles are covered against realistic input, not toy JSON.

Today the `Profile()` helper reads `profile.json` from the test output directory and returns the text unchanged. Both `OlxProfileBindsFromSnakeCaseJson` and `IndonetworkProfileBindsImagesAndShowroomAddress` feed that text straight to `JsonConvert.DeserializeObject`. Every assertion they make on that text about images and the showroom address therefore describes a profile where both sections are present. The only absent-key check is the OLX line that deserializes `{"data":{"id":1}}` and asserts that `images` is null. That document has almost nothing in it, so it says little about what happens to the neighbouring fields of a full profile when one section is missing.

The gap is uneven. The OLX model has one absent-key case and the Indonetwork model has none. Neither test shows that `showroom_address` comes back null rather than as an empty object when the key is missing. That is the shape code reading a profile probably has to guard against before it touches `city` or `latitude`.

I could write more inline JSON strings the way the OLX check does. But every new string would be a second, hand-trimmed copy of the profile that drifts from the fixture, and the escaped quotes quickly become unreadable. It is better to keep one fixture and let a test ask for it with named keys stripped from the `data` object. The helper already exists and both tests already call it, so giving it an option is the natural place.

I will change the signature to `Profile(params string[] dropFromData)`. The existing calls `Profile()` keep compiling and, with no keys given, the helper returns the file text exactly as before. So the full-profile assertions keep running against the same input. When keys are given, the helper parses the text with `JObject.Parse`, takes `root["data"]` as a `JObject`, removes each named key and returns `root.ToString()`. This needs `using Newtonsoft.Json.Linq;`, which is part of the library the file already uses.

One edge case matters. `JObject.Remove` returns false for a key that is not there. If a test misspelt a key, the helper would silently hand back the full profile, and a null assertion would then fail confusingly, or a non-null one would pass for the wrong reason. So each removal goes through `Assert.True(data.Remove(key), ...)` with a message naming the key. A wrong key fails loudly at the point of the mistake. The helper also assumes the profile has a top-level `data` object. That holds, because both models are read through `.data` and the existing tests already rely on it.

For the OLX test I add a partial profile with both `showroom_address` and `images` dropped. Under the present lines the full profile gives `data.images.Length` equal to 2 and `data.showroom_address.Pincode` equal to "10110". The new call, `Profile("showroom_address", "images")`, should give null for both. At the same time `id` should still equal the full profile's `id`, 12345, and `has_phone` should still be true. That confirms that stripping keys leaves the rest of `data` alone and that the missing sections map to null, not to defaults. The existing `{"data":{"id":1}}` check stays, because it pins a slightly different case: a nearly empty data object.

For the Indonetwork test I add two partial profiles. With `images` dropped, `images` should be null while `name` and `showroom_address.city` still match the full profile. With `showroom_address` dropped, `showroom_address` should be null while `images.Length` is still 2. I compare the partial values against the `data` already read from the full profile instead of repeating literals. That keeps the new checks tied to the fixture, so they do not break if its sample values change.

The JSON keys in the fixture are probably exactly `images` and `showroom_address`, matching the snake_case field names the models use, since the tests describe the profile as snake case. If they are spelt differently in the file, the `Assert.True` guard in the helper reports it directly rather than hiding it.

Nothing else has to change. `SessionStartsWithDefaultsAndSetDataKeepsTheGivenLists` and the settings test do not use the helper. The header comment, which currently says only that two tests bind a shared `profile.json`, needs a sentence saying that the helper can also drop data keys to build partial profiles. Otherwise the comment would undersell what the profile tests now cover.

What the new cases pin down is this. A missing section binds to null on both models, the other fields of the same profile still bind as they do from the full file, and asking to drop a key the fixture does not contain is a test failure rather than a no-op.

@@ -1,23 +1,40 @@
 /*
  * Checks the data models. One test covers the defaults of a new AppSession and the way SetData
  * stores the lists it is given. One checks that AppSettings keeps its constructor defaults when
- * loaded from partial JSON. Two bind a shared profile.json to the OLX and Indonetwork user models.
+ * loaded from partial JSON. Two bind a shared profile.json to the OLX and Indonetwork user models,
+ * both as a whole and with chosen keys dropped from its data object, so that profiles missing a
+ * section are covered against the same realistic input.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Obsalin.Tests
 {
     public class LeadModelTests
     {
-        static string Profile()
+        static string Profile(params string[] dropFromData)
         {
             // The profile comes from the test output directory, and the same file feeds both
             // profile tests.
-            return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "profile.json"));
+            string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "profile.json"));
+            if (dropFromData.Length == 0)
+            {
+                return text;
+            }
+
+            // Named keys are removed from the data object so a test can bind a partial profile.
+            // A key the profile does not have fails the test instead of leaving the text whole.
+            JObject root = JObject.Parse(text);
+            JObject data = (JObject)root["data"];
+            foreach (string key in dropFromData)
+            {
+                Assert.True(data.Remove(key), "profile.json has no data." + key);
+            }
+            return root.ToString();
         }
 
         [Fact]
@@ -86,6 +103,14 @@
 
             // When the images key is absent, the array stays null rather than empty.
             Assert.Null(JsonConvert.DeserializeObject<OlxUser>("{\"data\":{\"id\":1}}").data.images);
+
+            // Dropping sections from the real profile nulls them and leaves the other fields bound.
+            OlxUserData partial = JsonConvert.DeserializeObject<OlxUser>(
+                Profile("showroom_address", "images")).data;
+            Assert.Null(partial.showroom_address);
+            Assert.Null(partial.images);
+            Assert.Equal(data.id, partial.id);
+            Assert.True(partial.has_phone);
         }
 
         [Fact]
@@ -99,6 +124,18 @@
             Assert.Equal(2, data.images.Length);
             Assert.Equal("a1", data.images[0].external_id);
             Assert.Equal("Jakarta", data.showroom_address.city);
+
+            // Without its images key the profile binds a null array and keeps name and address.
+            IndonetworkUserData noImages = JsonConvert.DeserializeObject<IndonetworkUser>(Profile("images")).data;
+            Assert.Null(noImages.images);
+            Assert.Equal(data.name, noImages.name);
+            Assert.Equal(data.showroom_address.city, noImages.showroom_address.city);
+
+            // Without its showroom_address key the address is null and the images still bind.
+            IndonetworkUserData noAddress = JsonConvert.DeserializeObject<IndonetworkUser>(
+                Profile("showroom_address")).data;
+            Assert.Null(noAddress.showroom_address);
+            Assert.Equal(2, noAddress.images.Length);
         }
     }
 }
